A pattern brick reports its length and its type flags, but the rules for reading them exist only as comments: a missing length means variable, and a type request matches only when every requested bit is present. Code that wants to know how many bytes a group of bricks occupies has to apply both rules itself, and can easily get either wrong. Let the brick base class answer whether a brick carries a requested type. For any sequence of bricks it should also give the total fixed length and the number of variable-length bricks. Existing bricks and patterns must keep working unchanged.

`BrickLength` is a nullable integer and `BrickType` is a set of flags, and the meaning of each sits in its comment. Null marks a variable-length brick, which `ProcessSend` refuses and `ProcessReceive` allows only once. `GetPattern` keeps a brick when it has all requested bits. The two abstract properties hand out raw values and nothing more, so anyone who measures or filters bricks has to read those comments and write the rule out again.

Both rules are easy to get subtly wrong. Take three bricks with lengths 1, null and 2. Adding the nullable values with the plus operator gives null, which loses the 3 bytes that are known. Adding them with LINQ's `Sum` gives 3, because it skips nulls, and says nothing about the variable brick it passed over. For the flags, a brick whose type bits are binary 011 tested against a request of 110 must not match, yet the usual slip of comparing the masked value with zero accepts it, since one bit overlaps.

I want the interpretation to live beside the values. `HasBrickType` masks the brick's type with the request and compares the result with the request itself. For 011 against 110 the mask yields 010, which differs from 110, so the answer is false; against 010 it is true. A request with no bits set matches every brick, which follows from the all-bits rule. I keep that and state it in the comment, because it gives callers a natural way to ask for the whole sequence.

For measuring, the obvious choice is a method that returns a nullable total, null as soon as one brick is variable. That mirrors `BrickLength` and would suit sending, where a variable brick is refused anyway. It suits receiving badly, because one variable brick is legal there and the useful number is the sum of the others. So `SumFixedLengths` returns the fixed sum and reports the variable bricks through an out parameter. The three bricks above give 3 and a count of 1, so a 10-byte frame leaves 7 bytes for the variable one. A sender can insist on a count of 0, and a receiver on a count of at most 1.

The method takes the requested type as well, so that filtering and measuring happen in a single pass under the same rule. It accepts any `IEnumerable<CustomPatternBrick>`, which is why the file needs `System.Collections.Generic`, and it makes no assumption about how a pattern stores its bricks. An empty sequence gives 0 and 0. It does not decide whether a count is acceptable, because the comment on `BrickLength` shows that sending and receiving have different limits.

Neither addition is abstract or virtual. Concrete bricks such as `CpbAddress` already override `Clone`, `AddByte`, `CheckByte` and `SpecializedEquals`, and a new abstract member would force work on every one of them for an answer that follows entirely from two properties they already supply. I also choose methods over new properties. The existing properties carry `XmlIgnore`, and methods stay out of XML serialization without needing the attribute. The archive format probably pays no attention to methods either, though that is worth a quick check.

The comments on `BrickLength` and `BrickType` should point to the new members, so that someone reading the rule finds the code that applies it. `GetPattern` and the two processing methods can probably adopt these helpers later. I leave them alone here, so nothing they return can shift.

A test needs only a small stub brick with a settable length and type. It should pin the partial overlap of 011 against 110 as a non-match, the empty request as a match, and the lengths 1, null and 2 as a sum of 3 with one variable brick. One more case should put a variable brick outside the requested type and confirm that it reaches neither the sum nor the count.

@@ -4,6 +4,7 @@
  * to measure and filter themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Dalvato.Go.DataAcquisition.Common;
 using Dalvato.Go.DataAcquisition.Engine.Binarization;
@@ -46,18 +47,32 @@
 
         /// <summary>
         /// Null marks a variable-length brick, which ProcessSend refuses and ProcessReceive allows
-        /// only once.
+        /// only once. SumFixedLengths counts such bricks apart from the sum.
         /// </summary>
         [XmlIgnore]
         public abstract Int32? BrickLength { get; }
 
         /// <summary>
         /// Treated as flags: GetPattern keeps a brick when it has all requested bits.
+        /// HasBrickType applies the same rule to a single brick.
         /// </summary>
         [XmlIgnore]
         public abstract BrickType BrickType { get; }
 
         #endregion // Public Abstract Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when BrickType has every bit of requestedType. A request without any bits matches
+        /// every brick.
+        /// </summary>
+        public bool HasBrickType(BrickType requestedType)
+        {
+            return (BrickType & requestedType) == requestedType;
+        }
+
+        #endregion // Public Methods
 
         #region Protected Methods
 
@@ -88,5 +103,39 @@
         }
 
         #endregion // IEquatable-derived Public Methods
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Adds up the lengths of the bricks that have requestedType. Variable-length bricks add
+        /// nothing to the sum and are reported in variableBrickCount, for the caller to judge.
+        /// </summary>
+        public static Int32 SumFixedLengths(IEnumerable<CustomPatternBrick> bricks, BrickType requestedType, out Int32 variableBrickCount)
+        {
+            Int32 fixedLength = 0;
+            variableBrickCount = 0;
+
+            foreach (CustomPatternBrick brick in bricks)
+            {
+                if (!brick.HasBrickType(requestedType))
+                {
+                    continue;
+                }
+
+                Int32? brickLength = brick.BrickLength;
+                if (brickLength.HasValue)
+                {
+                    fixedLength += brickLength.Value;
+                }
+                else
+                {
+                    variableBrickCount++;
+                }
+            }
+
+            return fixedLength;
+        }
+
+        #endregion // Public Static Methods
     }
 }
